After the RemoveSkillAffix table is cleared, its keys remain but lookups have no row storage to use. Loading the table again without clearing it also carries over the old decoded-row count. Rows should decode correctly after either, so callers never hit a failure or missing rows.

Clear says it forgets the decoded rows but keeps the keys and offsets, which suggests the table can still be read afterwards. What it does is set arrData to null and readedRowCount to 0. The keys therefore still describe rows while the array meant to hold them is gone. A lookup that matches a key probably indexes arrData directly and fails there. FillBinary has the opposite gap: it allocates a new arrData but leaves readedRowCount as it was, so a second load without a Clear starts with empty slots and a stale count.

Both gaps come from one pair of values that should change together but doesn't. I want a single private method that allocates one empty slot per key and zeroes the count, called from both places. Having Clear drop the keys and row count as well would also avoid the failure, but it would contradict its stated contract and make known ids look absent. Checking for a missing array at each lookup would spread the repair out and still leave the stale count after a reload.

Take a table with three rows, all decoded. Today Clear leaves arrData null and the count at 0; afterwards it leaves a three-slot array of nulls and the count at 0, ready for decoding. If three new rows are loaded over it without a Clear, today the array has three nulls and the count is still 3, which the bulk read probably takes as finished. With the change the count is 0, so those rows get decoded.

In FillBinary the call has to come after _rowCount is read, and the current allocation already sits past that point. One visible difference is that clearing a table with no rows leaves an empty array rather than null. Arrays handed out earlier are not touched, since a new one is allocated. ConfigManager calls both Clear and FillBinary, and it still has to be checked that its buffer stays available after a clear, because decoding again needs it. Tests should pin down a lookup after Clear, and a full read after two loads in a row with equal row counts.

@@ -184,12 +184,21 @@
         }
 
         /// <summary>
-        /// Forgets the decoded rows but keeps the keys and offsets. Rows that are already decoded
-        /// still hold their own string markers.
+        /// Forgets the decoded rows but keeps the keys and offsets, so later lookups decode the rows
+        /// again. Rows that are already decoded still hold their own string markers.
         /// </summary>
         internal static void Clear()
         {
-            arrData = null;
+            ResetRows();
+        }
+
+        /// <summary>
+        /// Allocates one empty slot per key and restarts the decoded-row count. The two change
+        /// together, because a count left over from earlier rows would make CacheAll skip new ones.
+        /// </summary>
+        private static void ResetRows()
+        {
+            arrData = new CfgRemoveSkillAffix[_rowCount];
             readedRowCount = 0;
         }
 
@@ -207,7 +216,7 @@
             ba.Read_int();
             arrID = new int[(_rowCount - 1) + 1];
             arrRowDataPosition = new int[(_rowCount - 1) + 1];
-            arrData = new CfgRemoveSkillAffix[_rowCount - 1 + 1];
+            ResetRows();
             for (int index = 0; index < _rowCount; index++)
             {
                 arrID[index] = ba.Read_int();
